Skills that the skill manager releases directly, such as ones set off by a trigger, ignore their configured target count. Several targets are only ever chosen when a skill is started, so a direct release goes out with no target list, or with the list left by an earlier cast. A release that does not belong to a started cast should choose its own targets and positions at that moment. A started cast must keep the targets fixed at its start for all of its configured hits. Single-target skills and the help skill keep one target.

The choice of several targets lives entirely inside StartSkill. It clears multTargetIds and multTargetPos, asks FindMultAttackTarget for up to oneAttackTargetNum units when that number is above 1 and the skill is not the help skill, and records each unit's position. ReleaseSkill does none of this. It plays the attack sound, checks normal-attack triggers and goes to the base release with whatever the two arrays hold.

That is only right if every release is preceded by its own start. The skill manager calls ReleaseSkill(0) and ReleaseSkill(1) on skills itself, and it sends a passive trigger message with the skill's id. Those releases probably have no StartSkill in front of them, since a triggered skill has no wind-up to play. For them the target count that Init copies from the config has no effect on the selection, because nothing reads it on that path.

There are two ways this goes wrong. A skill that has never been started reaches the base release with both arrays never filled by this class, so a three-target skill has no list to work from. A skill that was started earlier and is then released directly still carries the list from that earlier cast, with positions where those units stood back then. The second is arguably worse, because it looks like it works while aiming at old places.

Take a skill with targetNum 3 and times 1 that is released by a trigger and never started. Under the present lines oneAttackTargetNum is 3, yet ReleaseSkill makes no selection and multTargetIds is still null at the base release. With the new behaviour, ReleaseSkill sees that no started cast covers this call and selects first. If the finder returns ids 11, 14 and 20, the base release begins with those three ids and three matching positions.

The most direct fix would be to select in ReleaseSkill every time and drop the selection from StartSkill. I reject that because the present code deliberately captures positions once at skill start, so they do not follow units that move during the cast. Selecting at each release would let a cast with several hits jump to new targets halfway through, which changes ordinary casts that nobody wants changed.

Having the manager call StartSkill before its direct releases is the other obvious route. It would also run the base start work and play the configured start sound, neither of which a triggered release does through this path today. It would also need every direct caller to remember the extra call. The knowledge of whether targets have been fixed belongs with the skill that holds them, so I keep the fix here.

What ReleaseSkill needs, then, is a way to tell a release that belongs to a started cast from one that stands alone. A plain flag set by StartSkill is enough for skills that are only ever triggered, but it stays set after the cast ends, so a skill used both ways would keep the stale list. I use a counter instead. StartSkill sets it to the number of releases the cast is due, each release takes one off, and a release that finds it at zero selects for itself.

The number of releases comes from AttackCount, which reads the configured times. I infer that the base class releases once per hit, given that ReleaseSkill takes a multiCount argument; that still has to be checked. A configured value below 1 is treated as 1, so that a started skill with times 0 does not discard the list it has just built at its first release.

Take a started skill with targetNum 2 and times 2. StartSkill selects, say, ids 7 and 9 and sets the counter to 2. The first release brings it to 1 and the second to 0, and both use the positions taken at the start, as they do now. If a trigger then releases the same skill, the present lines would reuse 7 and 9 where they stood earlier, while the new lines find the counter at 0 and choose again.

The order inside ReleaseSkill matters. I take the release off the counter before the normal-attack triggers are checked, because a trigger can release further skills and the bookkeeping for this call should already be settled if one of them turns out to be this same object. The selection for a standalone release comes after the triggers and right before the base release, so the chosen units and positions are as fresh as they can be. Sound and trigger order stay as they are.

The selection itself moves into one private method that both paths share, so the two cannot drift apart. Its rules are the ones StartSkill has now: both arrays are cleared first, a count of 1 or less or the help skill ends with no list, and a null result from the finder leaves the positions null too. For single-target skills a standalone release therefore just clears the arrays. If anything outside this class fills those arrays before a direct release, that would be overwritten; I think that is unlikely, but it is worth a look.

Init also sets the counter to zero when it takes a new config. Without that, an object set up again for a different skill could treat its first direct release as part of a cast of the previous one. It only costs an assignment next to the line that copies the target count, and it keeps the two values that govern selection together. The summary at the top of the file describes selection as something StartSkill alone does, so it needs to say what a standalone release does as well.

One limit remains. If a three-hit cast is interrupted after its first release, the counter stays at 2, and up to two direct releases of that same skill would still use the old list. That is what happens today in the same situation, and the next StartSkill sets the counter afresh. Closing it properly needs a signal that a cast was broken off, which this class does not receive in these methods, so I leave it alone.

Tests should pin the two paths against each other. A skill with targetNum 3 released without a start should ask the finder once and hold ids and positions of equal length. A started skill with times 2 should ask the finder once across its start and both releases, even if the units move in between, and a third release should ask again. A skill with targetNum 1 and the help skill with a larger count should never ask it at all, whichever way they are released.

@@ -3,8 +3,10 @@
  * Most overridden properties read straight from that config; Damage and MaxRange also mix in the
  * owner's attack, troop count and range buff. Init also picks the bullet, damage and buff handles
  * by the config's handle types, and each handle may be null. StartSkill snapshots several targets
- * and their positions when the skill hits more than one target. ReleaseSkill plays the attack
- * sound and fires normal-attack triggers before the base release runs.
+ * and their positions when the skill hits more than one target, and the releases of that cast
+ * share the snapshot. ReleaseSkill plays the attack sound and fires normal-attack triggers before
+ * the base release runs; a release that no started cast covers, such as a triggered one, takes
+ * its own snapshot first.
  */
 using FixedMath;
 
@@ -15,6 +17,12 @@
     /// dereference it, so a successful Init must come before any of them are read.
     /// </summary>
     AtkSkillConfig skillConfig;
+
+    /// <summary>
+    /// How many releases the last started cast still has to make. While it is above 0 a release
+    /// uses the targets fixed by StartSkill; at 0 the release stands alone and picks its own.
+    /// </summary>
+    int startedReleasesLeft;
 
     public ArmyUnitSkill(UnitBase owner) : base(owner)
     {
@@ -46,6 +54,8 @@
         SkillType = skillType;
         TriggerType = (eSkillTriggerType)skillConfig.triggerType;
         oneAttackTargetNum = skillConfig.targetNum;
+        // No cast of the new skill has started yet, so its first direct release picks targets.
+        startedReleasesLeft = 0;
 
         // The bullet handle and the damage handle are both chosen from skillHandelType, while the
         // buff handle uses buffHandelType; a null result just means that stage is skipped.
@@ -209,53 +219,79 @@
     public override void StartSkill()
     {
         base.StartSkill();
-        // Both multi-target arrays are cleared on every start, so targets from an earlier cast
-        // never carry into a single-target cast.
+        // The cast fixes its targets here, and all of its releases reuse them.
+        SelectMultTargets();
+        // A configured count below 1 still stands for one release.
+        startedReleasesLeft = System.Math.Max(1, AttackCount);
+
+        // A sound id of 0 means no start sound.
+        if (skillConfig.startSound != 0)
+        {
+            owner.BattleMsgMgr.AddSoundEffectMsg(skillConfig.startSound);
+        }
+    }
+
+    public override void ReleaseSkill(int multiCount)
+    {
+        // Settled before the triggers below run, because they can release further skills.
+        bool belongsToStartedCast = startedReleasesLeft > 0;
+        if (belongsToStartedCast)
+        {
+            startedReleasesLeft--;
+        }
+
+        if (skillConfig.atkSound != 0)
+        {
+            owner.BattleMsgMgr.AddSoundEffectMsg(skillConfig.atkSound);
+        }
+
+        // Normal-attack triggers are checked before the base release, so skills they set off are
+        // queued ahead of this attack's own release work.
+        if (SkillType == eSkillType.NormalAtk)
+        {
+            owner.SkillMgr.CheckTriggerSkill(eSkillTriggerType.NormalAttack);
+        }
+
+        // A release without a start of its own has no snapshot, or only one from an earlier cast.
+        if (!belongsToStartedCast)
+        {
+            SelectMultTargets();
+        }
+
+        base.ReleaseSkill(multiCount);
+    }
+
+    /// <summary>
+    /// Chooses the targets of a multi-target skill and records where they stand. Both arrays stay
+    /// null when the skill keeps a single target or the search returns no list.
+    /// </summary>
+    void SelectMultTargets()
+    {
+        // Both multi-target arrays are cleared on every selection, so targets from an earlier
+        // cast never carry into this one.
         multTargetIds = null;
         multTargetPos = null;
         // Multi-target selection runs only when the config allows more than one target and the
         // skill is not the help skill, which keeps one target.
-        if (oneAttackTargetNum > 1)
-        {
-            // 特殊处理 给治疗用的 1个目标
-            if (!IsHelpSkill())
-            {
-                multTargetIds = owner.TargetFindingMgr.FindMultAttackTarget(owner, TargetType, (Fix32)MaxRange, oneAttackTargetNum);
-                if (multTargetIds != null)
-                {
-                    multTargetPos = new Vector2F[multTargetIds.Length];
-                    for (int i = 0; i < multTargetIds.Length; i++)
-                    {
-                        // Positions are captured once at skill start, so they do not follow
-                        // targets that move during the cast.
-                        multTargetPos[i] = owner.GetBattleService().GetUnit(multTargetIds[i]).Position;
-                    }
-                }
-            }
-        }
-
-        // A sound id of 0 means no start sound.
-        if (skillConfig.startSound != 0)
-        {
-            owner.BattleMsgMgr.AddSoundEffectMsg(skillConfig.startSound);
-        }
-    }
-
-    public override void ReleaseSkill(int multiCount)
-    {
-        if (skillConfig.atkSound != 0)
-        {
-            owner.BattleMsgMgr.AddSoundEffectMsg(skillConfig.atkSound);
-        }
-
-        // Normal-attack triggers are checked before the base release, so skills they set off are
-        // queued ahead of this attack's own release work.
-        if (SkillType == eSkillType.NormalAtk)
-        {
-            owner.SkillMgr.CheckTriggerSkill(eSkillTriggerType.NormalAttack);
-        }
-
-        base.ReleaseSkill(multiCount);
+        // 特殊处理 给治疗用的 1个目标
+        if (oneAttackTargetNum <= 1 || IsHelpSkill())
+        {
+            return;
+        }
+
+        multTargetIds = owner.TargetFindingMgr.FindMultAttackTarget(owner, TargetType, (Fix32)MaxRange, oneAttackTargetNum);
+        if (multTargetIds == null)
+        {
+            return;
+        }
+
+        multTargetPos = new Vector2F[multTargetIds.Length];
+        for (int i = 0; i < multTargetIds.Length; i++)
+        {
+            // Positions are captured once per selection, so they do not follow targets that move
+            // afterwards.
+            multTargetPos[i] = owner.GetBattleService().GetUnit(multTargetIds[i]).Position;
+        }
     }
 
     /// <summary> 给目标单个施加给自己Buff(也可能是自己自己给自己加Buff) </summary>
